Two tests in ServedWorldTest don't say clearly what went wrong, and one can pass when it shouldn't. The visibility test can accept a point the projector has already lost, and can judge the move out of view by an earlier event. When the projector misses the sign or the board, or no visibility event arrives, the tests crash instead of failing. Each should end in an assertion that names the missing result.

The visibility test keeps the latest event in args and makes two moves. After the first, it only checks that HidingElement is null. The test is meant to show that the point is visible, but an event of type End says the relation is over, and probably carries no hiding element either. After the second move it checks that args.Type is End, without knowing whether that move raised anything, because args still holds whatever the first move left there.

Together these two gaps let a wrong result through. Suppose ChangePoint(point) raises End with a null HidingElement, and the move to X = -2500 raises nothing. Under the present lines, IsNull passes, then AreEqual reads the same old event, sees End and passes too. With the new lines, the first move already fails, because End is rejected while the point at X = -250 is supposed to be in view. In the correct case, where the first event is not End and has no hiding element and the second is a fresh End, the test still passes.

The other weakness is how a missing result shows up. If the first ChangePoint raises no event, args is null and args.HidingElement throws a NullReferenceException. In the sign test, Intersection(projector).Value is read directly for both the sign and the Smartboard, so a projector that misses the sign throws an InvalidOperationException while the distance is being computed. Neither exception says which expectation broke. I take the two intersections into locals first and assert that each exists, with its own message, before comparing distances. The comparison itself stays strict: a sign at the same distance as the board still fails.

For the visibility test I clear args between the two moves, so whatever is there afterwards must come from the second one. Counting events would also tell the moves apart, but it would tie the test to how many times the relation fires per move, which is not what it is about. For the same reason I only rule out End on the first move and do not demand one particular other type: the relation is built with the same point before the handler is attached, so I can't be sure whether the first event announces a start or an update. This relies on Visible being raised before ChangePoint returns, which the present assertions already assume.

Nothing that is checked today is loosened: the null HidingElement, the End type and the distance comparison all remain. What the tests should now pin down is that the projector really hits both surfaces, that the first move yields an event that isn't an ending, and that the second move yields its own ending. The points and the sign's placement stay as they are, so a failure here points to the toolkit's behaviour and not to a changed setup.

@@ -89,8 +89,15 @@
             ImageElement sign = new ImageElement(640, 480, @"images\1.jpeg");
             OrthographicDisplay board = (OrthographicDisplay)smartboard;
             sign.PositionOn(board, board.ResolutionX / 2, board.ResolutionY / 2);
-            Assert.IsTrue(projector.Position.DistanceTo(sign.Intersection(projector).Value)
-                < projector.Position.DistanceTo(smartboard.Intersection(projector).Value));
+
+            // Without an intersection there is no distance to compare.
+            var onSign = sign.Intersection(projector);
+            var onBoard = smartboard.Intersection(projector);
+            Assert.IsNotNull(onSign, "The projector does not point at the sign.");
+            Assert.IsNotNull(onBoard, "The projector does not point at the Smartboard.");
+            Assert.IsTrue(projector.Position.DistanceTo(onSign.Value)
+                < projector.Position.DistanceTo(onBoard.Value),
+                "The sign does not lie in front of the Smartboard.");
         }
 
         [TestMethod()]
@@ -102,9 +109,16 @@
             VisibilityRelationEventArgs args = null;
             relation.Visible += (sender, e) => args = e;
             relation.ChangePoint(point);
-            Assert.IsNull(args.HidingElement);
+            Assert.IsNotNull(args, "No event came for the point in front of the map.");
+            // An ended relation is no visible point, even if no element hides it.
+            Assert.AreNotEqual(RelationEventType.End, args.Type,
+                "The point in front of the map is out of the projector's view.");
+            Assert.IsNull(args.HidingElement, "An element hides the point in front of the map.");
 
+            // Forget the first event, so that only the move out of view can satisfy the checks.
+            args = null;
             relation.ChangePoint(new Point3D(-2500, 1050, -40));
+            Assert.IsNotNull(args, "No event came for the point leaving the projector's view.");
             Assert.AreEqual(RelationEventType.End, args.Type);
         }
 
